On the model detail form, once someone has changed dictionary values such as the anchor or rotation, the only way back to the chosen category's defaults is to pick the category again. That also reloads its tag groups. The form should offer a way to restore the category defaults on their own, and say so when there is nothing to restore.

Today the category defaults are applied in only one place. OnSelectCategory calls ApplyDefaultAttributes with _category.StringValue and then calls LoadTags. ApplyDefaultAttributes walks BlockListControl.Model.DefualtAttributes and handles each entry for that category whose key maps to a row on the form and whose defaultValue parses as a whole number. For each such entry it writes the value into the clone, shows it, and raises OnSelect. Nothing outside the class can trigger this. The method also gives no sign of whether anything was applied, so a caller could not tell a category with no defaults from one that worked.

I want a public ResetDefaults on the form that ModelDetailView can wire to a button. It reuses ApplyDefaultAttributes rather than copying its loop. ApplyDefaultAttributes will return how many defaults it applied: 0 on its early exit, and otherwise a count that rises after each OnSelect call. OnSelectCategory can ignore the result, so choosing a category behaves exactly as before. ResetDefaults does not call LoadTags, because the tag rows hold the user's color and style picks, and reloading them for an unchanged category would only repeat the request.

ResetDefaults shows a tip and returns false in two cases, using the existing ShowTip so the message looks like the other form tips. The first is when no category is chosen, which is an empty or null StringValue. The second is when the count is 0. Otherwise it returns true. The defaults go through the same SetValue, ShowSelect and OnSelect path, so listeners react just as they do when a category is picked. Rows with no default for the category keep the user's current pick, since only matching entries are touched.

Take a category "12" with defaults Axis "2" and Rotation "x". Picking the category sets axisType to 2, skips Rotation because "x" is not a whole number, and loads tags. Calling ResetDefaults later, after the user changes Axis to 1, sets it back to 2, raises OnSelect once, and returns true. For a category with no matching defaults it returns false and shows the no-defaults tip. A test should cover both results and check that the tag rows are not reloaded.

@@ -237,15 +237,38 @@
         }
 
         /// <summary>
+        /// Restores the chosen category's default dictionary values, as choosing the category again
+        /// would, but leaves the tag rows as they are. Shows a tip and returns false when no
+        /// category is chosen or the category has no default that applies to this form.
+        /// </summary>
+        public bool ResetDefaults()
+        {
+            string categoryId = _category.StringValue;
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                ShowTip("请先选择分类");
+                return false;
+            }
+            if (ApplyDefaultAttributes(categoryId) == 0)
+            {
+                ShowTip("该分类没有默认属性");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A category's default attributes name a dictionary key of ModelAttKeys and a dictNum.
-        /// </summary>
-        private void ApplyDefaultAttributes(string categoryId)
+        /// Returns how many defaults were applied.
+        /// </summary>
+        private int ApplyDefaultAttributes(string categoryId)
         {
             List<DefualtAttribute> defaults = BlockListControl.Model.DefualtAttributes;
             if (defaults == null || string.IsNullOrEmpty(categoryId))
             {
-                return;
-            }
+                return 0;
+            }
+            int applied = 0;
             foreach (DefualtAttribute attribute in defaults)
             {
                 if (attribute == null || attribute.modelCategoryId != categoryId || string.IsNullOrEmpty(attribute.attributeId))
@@ -273,7 +296,9 @@
                 SetValue(type, value);
                 ShowSelect(type, value);
                 OnSelect?.Invoke(type, attribute.defaultValue);
-            }
+                applied++;
+            }
+            return applied;
         }
 
         private void LoadTags(string categoryCode)
